DoRead always runs through the whole result set, so a caller that needs only the first few rows pays for all of them or has to throw from its callback. Let callers cap how many rows are read, leaving existing calls as they are.

DoRead hands each row to the callback and loops until reader.Read() returns false. The callback is an Action, so it has no way to say it has had enough. The only early exit is an exception, which does cancel the command through the finally block but also costs the caller the returned count. For a preview or a "latest few" lookup on a large table, that means reading everything.

I want a limit as a third argument on an overload, with the two-argument form delegating to it with null. A callback returning bool would be more flexible, but an overload differing only in delegate type can change which method a bare expression lambda binds to. The callers pass a SQL string and a reader lambda, so they keep the same method. Putting a row limit into the SQL text is no good here either, because this class is used with SQL Server, Oracle, ODBC and OLE DB factories, whose syntax for it differs.

The limit has to be tested before reader.Read(), so no extra row is pulled once it is met. Stopping early should also cancel the command before the reader is disposed, since closing a reader with rows pending may otherwise drain them. That is the same treatment the exception path gets today, so one flag can cover both, but isError would then be a misleading name and its comment would be wrong. I rename it to needCancel and reword the comment.

With a query yielding five rows, DoRead today calls back five times and returns 5. With a limit of 2 it calls back twice, cancels and returns 2; with a limit of 10 it returns 5 and does not cancel; with null it behaves as now. A limit of zero or below reads nothing and returns 0. When the limit equals the row count the command is cancelled too, which should be harmless. Tests should pin those counts, and that a throwing callback still leads to a cancel.

@@ -86,29 +86,39 @@
 
         public int DoRead(string sql, Action<DbDataReader> Read)
         {
+            return DoRead(sql, Read, null);
+        }
+
+        /// <summary>
+        /// Hands at most maxRows rows to Read and then cancels the command; null reads every row,
+        /// zero or less reads none.
+        /// </summary>
+        public int DoRead(string sql, Action<DbDataReader> Read, int? maxRows)
+        {
             return DoCommand(sql, cmd =>
             {
-                // Counts rows handed to the callback, so a query returning three rows returns 3.
+                // Counts rows handed to the callback, so a query returning three rows returns 3
+                // unless maxRows is lower.
                 int recordNum = 0;
                 using (var reader = cmd.ExecuteReader())
                 {
                     //如果异常必须手动调用,cmd.Cancel()取消，不会自动关闭
-                    var isError = true;
+                    var needCancel = true;
                     try
                     {
-                        while (reader.Read())
+                        while ((maxRows == null || recordNum < maxRows) && reader.Read())
                         {
                             Read.Invoke(reader);
                             recordNum++;
                         }
-                        // Reached only after every row has been read, so an exception from Read or
-                        // the callback leaves isError true and cancels the command before the
-                        // reader is disposed.
-                        isError = false;
+                        // An exception from Read or the callback skips this line and leaves
+                        // needCancel true; stopping at maxRows also cancels, so the command is
+                        // cancelled before the reader is disposed in both cases.
+                        needCancel = maxRows != null && recordNum >= maxRows;
                     }
                     finally
                     {
-                        if (isError)
+                        if (needCancel)
                         {
                             cmd.Cancel();
                         }
